Defining a CSS property twice breaks every property lookup, and the error is hard to act on. The dictionary's own exception need not say which property clashed. Callers of `find` and `names` only see a generic type initializer failure, with the real cause buried inside it. A duplicate should fail with a message that gives the property name and the inherited flag of both definitions. When the definitions cannot be loaded, both lookups should throw an `InvalidOperationException` that states the underlying cause and keeps the original exception. Lookups that work today, including null for an unknown name, must not change.

All three constructors put the new object into `m_definitions` with a bare `Dictionary.Add`. The comment in the first one already admits the consequence: a repeated name throws, and that takes down the whole type initializer of `PropertyDefinitions`. Failing is right, because two definitions of one property are a programming mistake. What is poor is how little the failure says.

There are two layers to the problem. The first is the exception from `Add`, an `ArgumentException` about a duplicate key. Depending on the runtime, its text may be no more than a remark that an item with the same key already exists. With a long run of static fields that all go through these constructors, that leaves the maintainer comparing string literals by eye.

The second layer is the way the failure reaches a caller. `find` and `names` both call `RuntimeHelpers.RunClassConstructor`, and a throwing initializer comes out of that call as a `TypeInitializationException`. Its message only says that the initializer of a type failed. The useful part is in `InnerException`, which is easily lost if only the top message is shown. The runtime does not retry a failed initializer either, so every later lookup reports the same uninformative error.

Take a concrete mistake. `cursor` is defined as inherited with the initial keyword `auto`; suppose someone adds a second `cursor` further down with inherited set to false. Today the second `Add` throws its generic duplicate-key exception, and `find("cursor")`, or even `find("margin-top")`, reports a type initializer failure. With the new code the constructor throws "CSS property 'cursor' is defined twice in PropertyDefinitions (first with inherited = True, then with inherited = False)." Either lookup then throws an `InvalidOperationException` whose message is "The CSS property definitions could not be loaded: " followed by that sentence.

For the first layer I want one private method, `addToDefinitions`, that all three constructors call in place of `Add`. Repeating a check and a message three times would invite them to drift apart. It looks the name up first and throws only if a definition is already there, so the existing object is at hand and its inherited flag can go into the message. When the flags differ, that helps to tell which definition is the stray one; when they match, the name alone is still enough to search for. The exception stays an `ArgumentException`, so the kind of failure inside the initializer does not change. The call sits where `Add` sat, after the fields are set and before `RegisterProperty`, so the order of work in each constructor is the same. That matters for the helper too, since it reads `m_name` and `m_inherited` from the object.

An alternative is the indexer, which would let a later definition quietly replace an earlier one. I reject it, because a duplicate would then change inheritance or an initial value without anyone noticing. Catching the exception from `Add` and rewording it would also work, but an explicit check is plainer and gives direct access to the first definition.

For the second layer, a private `loadDefinitions` wraps the `RunClassConstructor` call, and both lookups use it. It catches only `TypeInitializationException` and walks down through nested ones, since a definition may itself touch another type whose initializer fails, and the outer messages would be just as empty in that case. The loop stops at the first exception of another kind, or at one without an inner exception, so there is always a message to report. The caught exception goes in as the inner exception, which preserves the full chain and the stack traces.

This does change the exception type that a caller of `find` or `names` gets when loading fails. I accept that, because it only happens when the program's own definitions are broken, and code that catches `TypeInitializationException` around a style lookup is unlikely. Code that reads a static field of `PropertyDefinitions` directly does not pass through `loadDefinitions`, so it still gets the runtime's exception, but the inner one now names the property.

The normal path has to stay exactly as it is. `find` still does its `TryGetValue` after loading and yields null for a missing name, which `InheritedStyle` relies on when it compares the definition with null. `names` still returns the dictionary's keys, which `ComputedStyle` loops over. The only import needed is `System`, for the exception types.

Tests should pin the good path first: `find("cursor")` gives an inherited definition, an unknown name gives null, and `names` contains `cursor`. The duplicate case can be tested by constructing a second `PropertyDefinition` named `cursor` after a lookup has loaded the table, from a test assembly with access to internals. It should throw an `ArgumentException` whose message contains the name and both flags, and a following `find("cursor")` should still return the first definition. The wrapping in `loadDefinitions` is harder to reach, because it needs a broken initializer, so I would check it once by hand with a temporary duplicate.

@@ -4,6 +4,7 @@
  * definitions are themselves static fields of PropertyDefinitions, so both lookups first force
  * that class's static initializers to run, which fills the table.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using TelraVo.ModelCssInterfaces.Inherited;
@@ -27,9 +28,9 @@
             m_name = name;
             m_inherited = inherited;
             m_initialValue = initial;
-            // Dictionary.Add throws on a name already present, so defining a property twice fails
-            // the whole type initializer of PropertyDefinitions.
-            m_definitions.Add(name, this);
+            // This throws on a name already present, so defining a property twice fails the whole
+            // type initializer of PropertyDefinitions.
+            addToDefinitions();
 
             PropertyDefinitions.RegisterProperty(name, createValue);
         }
@@ -39,7 +40,7 @@
             m_name = name;
             m_inherited = inherited;
             m_initialValue = new CssRelativeKeyword(keyword, keywords);
-            m_definitions.Add(name, this);
+            addToDefinitions();
 
             // The anonymous method ignores the string it is called with, so every value this
             // factory makes is the initial keyword again, built from the same keyword and list.
@@ -51,7 +52,7 @@
             m_name = name;
             m_inherited = inherited;
             m_initialValue = new CssRelativeAbsolute(value, keywords);
-            m_definitions.Add(name, this);
+            addToDefinitions();
 
             PropertyDefinitions.RegisterProperty(name, delegate { return new CssRelativeAbsolute(value, keywords); });
         }
@@ -65,7 +66,7 @@
             // PropertyDefinitions has only field initializers, so the runtime may delay them. This
             // call makes sure every definition has been constructed and added before the lookup; a
             // missing name leaves vDefinition at null.
-            RuntimeHelpers.RunClassConstructor(typeof(PropertyDefinitions).TypeHandle);
+            loadDefinitions();
             m_definitions.TryGetValue(name, out vDefinition);
             return vDefinition;
         }
@@ -74,8 +75,48 @@
         {
             get
             {
+                loadDefinitions();
+                return m_definitions.Keys;
+            }
+        }
+
+        /// <summary>
+        /// Adds this definition to the table. The name and the inherited flag must be set before.
+        /// </summary>
+        /// <exception cref="ArgumentException">The property is already defined.</exception>
+        void addToDefinitions()
+        {
+            PropertyDefinition vExisting;
+            if (m_definitions.TryGetValue(m_name, out vExisting))
+            {
+                throw new ArgumentException(string.Format(
+                    "CSS property '{0}' is defined twice in PropertyDefinitions (first with inherited = {1}, then with inherited = {2}).",
+                    m_name, vExisting.m_inherited, m_inherited));
+            }
+            m_definitions.Add(m_name, this);
+        }
+
+        /// <summary>
+        /// Runs the static initializers of PropertyDefinitions, if they have not run yet.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An initializer failed.</exception>
+        static void loadDefinitions()
+        {
+            try
+            {
                 RuntimeHelpers.RunClassConstructor(typeof(PropertyDefinitions).TypeHandle);
-                return m_definitions.Keys;
+            }
+            catch (TypeInitializationException vException)
+            {
+                // The message of a TypeInitializationException only names the type. The reason is
+                // in the inner exception, possibly below further type initializers.
+                Exception vCause = vException;
+                while (vCause is TypeInitializationException && vCause.InnerException != null)
+                {
+                    vCause = vCause.InnerException;
+                }
+                throw new InvalidOperationException(
+                    "The CSS property definitions could not be loaded: " + vCause.Message, vException);
             }
         }
 
